The three stone rows in this stage are assumed to hold the same number of stone sprites. Every row wraps its counter at the length of the first row. If row 1 or row 2 has fewer sprites, a tap eventually tries to light a stone that does not exist and throws. If a row has more sprites, its extra stones can never be shown. Level designers should be able to give each row its own number of stones in the inspector. Each row should then count through and wrap at its own length, and the answer check should stay as it is.

Today `StoneTap(int No)` increments `SolveInt[No]` and resets it to zero when it equals `Stone0.Length`. This happens whatever row was tapped. It then takes one of three nearly identical branches, one per row. Each branch disables every sprite in that row's array and enables indices 0 through `SolveInt[No]` inclusive. The comment above the wrap admits the limitation: `Stone1` and `Stone2` must hold at least as many sprites as `Stone0`. That is a layout rule that exists only because the wrap reads the wrong array. Nothing in the inspector setup enforces it.

The failure is concrete. Suppose `Stone0` has five sprites and `Stone1` has three. The first tap on row 1 takes the starting value 4 to 5. That equals `Stone0.Length`, so it wraps to 0 and one stone lights. Taps two and three give 1 and 2, which is fine. On the fourth tap the value becomes 3. That is not 5, so it stays 3, and the enabling loop reaches `Stone1[3]` and throws an index-out-of-range exception. Now suppose instead that `Stone2` has six sprites and `Stone0` has five. The counter wraps at 5, so index 5 is never reached and the sixth stone stays dark forever.

The fix I want is for the wrap bound to come from the array of the row that was tapped. Once that is true, the three branches differ only in which array they touch. So I fold them into one pass over a row array, chosen by a small private helper that maps 0, 1 and 2 to `Stone0`, `Stone1` and `Stone2`. This keeps the show-counter-plus-one behaviour in one place. A future change to how a row is drawn then cannot drift between the rows. The helper is private, so no other code depends on its name.

I also change the wrap test from equality to `>=`. The starting value of 4 in `SolveInt` is arbitrary for a short row. A row of three sprites would see 5 on its first tap, and an equality test against 3 would never fire. With `>=`, any value at or past the row's end wraps to zero. For rows whose length is greater than 5, the first tap still lands on 5 exactly as before. For a row of exactly five it still wraps to 0. So the behaviour of the current equal-length scene is unchanged, tap for tap.

I considered an alternative the code itself suggests. I could keep the three branches and only swap `Stone0.Length` for the row's own length inside each. That fixes the bug but leaves the duplication, and it keeps the wrap test outside the branches where it would still need a per-row lookup. Another option is a jagged array field replacing the three serialized arrays. That would break the existing scene references, which are wired to `Stone0`, `Stone1` and `Stone2` by field name. Those fields must stay as they are.

The answer check needs no change. It still compares `SolveInt` against `AnswerInt` row by row, and it still disables the collider on element 0 of each row when all three match. The doc comment on `SolveInt` needs to mention that a starting value past the end of a short row wraps to zero on the first tap, because its current wording implies the value is simply incremented. I also attach a comment to the stone arrays. It says each row may hold its own number of sprites, that each row needs at least one, and that `AnswerInt` must fit inside each row. The old wrap comment goes away, because the restriction it describes no longer holds.

Edge cases: an empty row would make the wrap set 0 and then try to light `row[0]`, so each row still needs at least one sprite. I state that in the field comment rather than guarding it, since a row with no stones has no meaning in this puzzle. `AnswerInt` is {3,0,2}, so row 0 needs at least four sprites, row 1 at least one and row 2 at least three for the puzzle to be solvable. That is a design constraint the code cannot meet for the designer. The helper is only ever called with 0, 1 or 2 from `StoneTap0`, `StoneTap1` and `StoneTap2`. An out-of-range number would already fail at `SolveInt[No]` before the helper runs, so its final fallback to `Stone2` is never used wrongly.

For a second worked example, take `Stone0` with six sprites and `Stone1` with four. Today row 1 goes 5 (no wrap, because 5 is not 6) and immediately throws on `Stone1[4]`. With the new lines, 5 is at least 4, so it wraps to 0. Then 1, 2, 3 light two, three and four stones, and the next tap wraps back to 0. Row 0 in the same setup goes 5, which lights all six stones, and then 0. That matches both the present code and the new code.

A test should pin down several things. With five sprites per row, the sequence of `SolveInt` values and lit stones must match today's exactly: the first tap gives 0, and each later tap adds one until it wraps at 5. With a shorter row, the counter must never exceed that row's length minus one and no exception may occur. With a longer row, its last stone must become reachable. Finally, reaching {3,0,2} must still play the clear sound, enable the door collider, swap the face sprite and set `Clear`.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Each entry is the index of the last lit stone in its row; the starting value 4 is advanced
-	/// by the first tap like any other.
+	/// by the first tap like any other, and wraps to zero if that passes the end of a short row.
 	/// </summary>
 	int[] SolveInt  = {4,4,4};
 	/// <summary>
@@ -44,6 +44,10 @@
 	/// </summary>
 	bool Inkdisp;
 	
+	/// <summary>
+	/// Stone rows; each row may hold its own number of sprites (at least one) and wraps at its own
+	/// length. Each row must be long enough for its entry in AnswerInt.
+	/// </summary>
 	[SerializeField]
 	private SpriteRenderer[] Stone0;
 	[SerializeField]
@@ -139,51 +143,24 @@
 		AudioController.Play("石置く");
 		SolveInt[No]++;
 		
-		// The wrap uses Stone0.Length for every row, so Stone1 and Stone2 must hold at least as
-		// many sprites.
-		if(SolveInt[No] == Stone0.Length)
+		SpriteRenderer[] row = GetStoneRow(No);
+
+		// Each row wraps at its own length; >= also covers a starting value past the end of a
+		// short row.
+		if(SolveInt[No] >= row.Length)
 		{
 			SolveInt[No] = 0;
 		}
 
-		if(No == 0)
-		{
-			for(int i = 0;i < Stone0.Length;i++)
-			{
-				Stone0[i].enabled = false;
-			}
-			
-			// Lights stones 0 through SolveInt inclusive: a value of 2 shows three stones.
-			for(int i = 0;i <= SolveInt[No];i++)
-			{
-				Stone0[i].enabled = true;
-			}
-		}
-
-		if(No == 1)
-		{
-			for(int i = 0;i < Stone1.Length;i++)
-			{
-				Stone1[i].enabled = false;
-			}
-			
-			for(int i = 0;i <= SolveInt[No];i++)
-			{
-				Stone1[i].enabled = true;
-			}
-		}
-
-		if(No == 2)
-		{
-			for(int i = 0;i < Stone2.Length;i++)
-			{
-				Stone2[i].enabled = false;
-			}
-			
-			for(int i = 0;i <= SolveInt[No];i++)
-			{
-				Stone2[i].enabled = true;
-			}
+		for(int i = 0;i < row.Length;i++)
+		{
+			row[i].enabled = false;
+		}
+		
+		// Lights stones 0 through SolveInt inclusive: a value of 2 shows three stones.
+		for(int i = 0;i <= SolveInt[No];i++)
+		{
+			row[i].enabled = true;
 		}
 
 		int cnt = 0;
@@ -232,6 +209,21 @@
 		StoneTap(2);
 	}
 
+	SpriteRenderer[] GetStoneRow(int No)
+	{
+		if(No == 0)
+		{
+			return Stone0;
+		}
+
+		if(No == 1)
+		{
+			return Stone1;
+		}
+
+		return Stone2;
+	}
+
 	void TakoTap()
 	{
 		bool flg = false;
